When a card's settings are read back, part of what its header holds is ignored. Ports rebuilt from the header get their speed, but their protocol is left at the default even though the header records one for each port. ExternalSync is never restored either, so a first card saved to follow an outside source goes back to broadcasting when it is read and saved again. Reading should recover both wherever the header gives a clear answer. Unknown or zero protocol codes should leave the default as today, and the bytes on the card must keep their layout and meaning.

The header is written with more information than the reader takes out of it. On the write side, four bytes from 0x25 to 0x28 take values from linkInfo, one per port, and byte 0x29 takes the sync mode. On the read side, ExtractScheduleBufferInformation builds four ports from the nibbles of bytes 4 and 7 and sets only PortSpeed on each. The comment above that code says so plainly: the protocol stays at its default.

That fallback runs only when the selected card has no ports of its own, probably because the file carries no port list beside the header. In that situation the header is the only source, so dropping the protocol loses something nothing else can supply. A speed without a protocol is also only half a description of a port.

Take a header where byte 4 is 0x05, byte 0x25 is 0x03 and the other port bytes are zero. Today the first port comes back with speed value 5 and whatever protocol a fresh DirectorPort has. With the new code the same port comes back with speed value 5 and PortProtocol.DMX. The other three ports have link code zero, so they get speed zero and the default protocol, exactly as they do now.

The sync byte has a similar gap with a more practical effect. The writer gives the first card of a set 0x01 unless ExternalSync is set, in which case it gets 0x02. Suppose a set of two cards is saved with ExternalSync on, and the first card is then read. ExternalSync has its false default on the new object, so saving that first card again takes the broadcast branch and writes 0x01. The card quietly changes from following to broadcasting, although nobody asked for that.

Restoring the flag has to respect what the byte can actually tell. Any later card in a set gets 0x02 whether ExternalSync is on or not, so reading 0x02 from the second card proves nothing. I therefore set ExternalSync only when there is more than one card, the card read is the first one, and the byte is 0x02. In the example above it becomes true, and saving the first card again writes 0x02 once more.

I considered treating 0x02 as external sync on every card, which would be a shorter condition. It would be wrong for an ordinary set: reading its second card would turn the flag on, and saving the first card from that object would then make it follow instead of broadcast. That trades one silent loss for a worse one. Leaving the flag false for later cards keeps today's answer, and the property's comment now says which card the value can be restored from.

The single-card case also needs the count check. A file with only a header can come through with one card and the ordinal at its starting value, which probably makes it look like a first card. Its sync byte might be 0x02 because it was once part of a set, but nothing in the object then describes that set. Since a single card is written with 0x00 regardless, claiming external sync there would be a guess with no use.

For the protocol I put the mapping in a small private method, BuildHeaderPort, which takes the speed and the link code for one port. The four calls then differ only in the nibble and the byte they pass, and the speed casts are the same ones as before. GetNetType, next to it, already translates protocols with a switch expression, so this follows the local habit. I cannot reuse the mapping that works on network type numbers, because the header uses its own codes: 0x01, 0x02 and 0x03. Those must agree with what BuildScheduleBuffer queues into linkInfo, and that agreement is the thing to check in review.

Zero and unknown codes need care. Zero is what an unused slot probably gets, and a card could also carry a code this program does not know. Throwing would refuse cards that load today, and forcing PortProtocol.None could change the result if a new DirectorPort starts with something else. So the method returns a port with only its speed set in those cases. I build the port in an object initializer in both branches, which is how ports are already created here, so nothing depends on the property being settable later.

One limit remains on purpose. The header has four slots and no field in the link block says which physical port a slot belongs to, so I only claim that a slot's speed and its protocol belong together. I do not invent port numbers or sequence networks for these ports. Cards whose ports are already loaded never enter this branch, so their lists keep priority over the header.

The offsets now matter to both directions, so I name the start of the link block and the sync byte, along with the three sync values. The writer uses those names for the same positions and values as before: 0x25 through 0x28, and 0x00, 0x01 or 0x02 at 0x29. The bytes produced for any given settings therefore do not change; only a first card that was read with external sync, or a card whose port protocols were recovered from the header, can now save differently, because those settings have survived.

A test should save a two-card set with ExternalSync on at index 0, read it, and expect the flag to be true, then save again and expect 0x02 at 0x29. The same set saved without the flag should read back false, as should its second card. The existing tests already save a set at index 1 and read it back with CardOrdinal 2, which is a handy base for that last case. For protocols, a header with codes 0x01, 0x02, 0x03 and 0x00 and no port list should give three recovered protocols and one default, with the speeds still in slot order. An unknown code such as 0x7F should load without an exception.

@@ -16,6 +16,19 @@
         private const int RALLEREXShowEmbedFilesVer = 2;
         private const int DaySize = 4;
         private const int DayBase = 8;
+
+        /// <summary>
+        /// Four header bytes starting here hold the protocol code of each port, one byte per port.
+        /// </summary>
+        private const int LinkInfoBase = 0x25;
+
+        /// <summary>
+        /// This header byte tells a card whether to broadcast the time, follow it, or do neither.
+        /// </summary>
+        private const int SyncOffset = 0x29;
+        private const byte SyncNone = 0x00;
+        private const byte SyncBroadcast = 0x01;
+        private const byte SyncFollow = 0x02;
 
         private const string XtndXmlCardGuid = "CardID";
         private const string XtndXmlCreatedAt = "CreatedAt";
@@ -93,7 +106,9 @@
         public bool CanEdit { get; private set; } = false;
 
         /// <summary>
-        /// This is only used when creating a new card
+        /// When set, every card of a set is saved to follow an outside source, including the first.
+        /// Reading restores this from the first card of a set only; the other cards follow in
+        /// either case, so it stays false when one of them is read.
         /// </summary>
         public bool ExternalSync { get; set; } = false;
 
@@ -482,14 +497,14 @@
 
             // Header port speeds are used only when the selected card came from XML with no ports.
             // Byte 4 low nibble is port 1 and high nibble is port 2; byte 7 low is port 3 and high
-            // is port 4. The protocol stays at its default.
+            // is port 4. The protocol comes from the matching byte of the link info block.
             var card = CardOrdinal >= 1 && CardOrdinal <= Cards.Count ? Cards[CardOrdinal - 1] : null;
             if (card != null && card.Ports.Count == 0)
             {
-                card.Ports.Add(new DirectorPort { PortSpeed = (RALLEREXNetworkSpeed)MathUtils.NibbleLower(buffer[4]) });
-                card.Ports.Add(new DirectorPort { PortSpeed = (RALLEREXNetworkSpeed)MathUtils.NibbleUpper(buffer[4]) });
-                card.Ports.Add(new DirectorPort { PortSpeed = (RALLEREXNetworkSpeed)MathUtils.NibbleLower(buffer[7]) });
-                card.Ports.Add(new DirectorPort { PortSpeed = (RALLEREXNetworkSpeed)MathUtils.NibbleUpper(buffer[7]) });
+                card.Ports.Add(BuildHeaderPort((RALLEREXNetworkSpeed)MathUtils.NibbleLower(buffer[4]), buffer[LinkInfoBase]));
+                card.Ports.Add(BuildHeaderPort((RALLEREXNetworkSpeed)MathUtils.NibbleUpper(buffer[4]), buffer[LinkInfoBase + 1]));
+                card.Ports.Add(BuildHeaderPort((RALLEREXNetworkSpeed)MathUtils.NibbleLower(buffer[7]), buffer[LinkInfoBase + 2]));
+                card.Ports.Add(BuildHeaderPort((RALLEREXNetworkSpeed)MathUtils.NibbleUpper(buffer[7]), buffer[LinkInfoBase + 3]));
             }
 
             // Load any schedule definitions sent
@@ -504,6 +519,10 @@
                                                   MathUtils.BcdToInt(buffer[start + 2]),
                                                   MathUtils.BcdToInt(buffer[start + 3]));
             }
+
+            // Only the first card of a set can tell: it broadcasts unless an outside source drives
+            // the set. Later cards always follow, and a single card does not sync at all.
+            ExternalSync = Cards.Count > 1 && IsFirstCard && buffer[SyncOffset] == SyncFollow;
         }
 
         private byte[] BuildScheduleBuffer(Card card)
@@ -613,10 +632,10 @@
             // Writes 32-bits of logical network mapping
             // logical network info (array only ever has four values)
 
-            buffer[0x25] = linkInfo.GetNextValue();
-            buffer[0x26] = linkInfo.GetNextValue();
-            buffer[0x27] = linkInfo.GetNextValue();
-            buffer[0x28] = linkInfo.GetNextValue();
+            buffer[LinkInfoBase] = linkInfo.GetNextValue();
+            buffer[LinkInfoBase + 1] = linkInfo.GetNextValue();
+            buffer[LinkInfoBase + 2] = linkInfo.GetNextValue();
+            buffer[LinkInfoBase + 3] = linkInfo.GetNextValue();
 
             // Card Sync Info
 
@@ -629,15 +648,15 @@
                 // Sync byte: a single card gets 0x00, the first card of a set gets 0x01, and all
                 // other cards get 0x02. With three cards, card 0 gets 0x01 and cards 1 and 2 get
                 // 0x02. With ExternalSync set, every card of a set gets 0x02.
-                buffer[0x29] = 0x00;
+                buffer[SyncOffset] = SyncNone;
             }
             else if (IsFirstCard && !ExternalSync)
             {
-                buffer[0x29] = 0x01;
+                buffer[SyncOffset] = SyncBroadcast;
             }
             else
             {
-                buffer[0x29] = 0x02;
+                buffer[SyncOffset] = SyncFollow;
             }
 
             return buffer;
@@ -687,6 +706,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds a port from header values alone. The codes are the ones BuildScheduleBuffer
+        /// queues as link info; zero or an unknown code leaves the protocol at its default.
+        /// </summary>
+        private static DirectorPort BuildHeaderPort(RALLEREXNetworkSpeed speed, byte linkCode)
+        {
+            PortProtocol? protocol = linkCode switch
+            {
+                0x01 => PortProtocol.RALLEREX,
+                0x02 => PortProtocol.ELOR,
+                0x03 => PortProtocol.DMX,
+                _ => null
+            };
+
+            return protocol is { } known
+                ? new DirectorPort { PortSpeed = speed, PortProtocol = known }
+                : new DirectorPort { PortSpeed = speed };
+        }
+
         private static LoaderRALLEREXOrDMX GetNetType(PortProtocol protocol)
         {
             return protocol switch
